The OddsMaker settings window can show a summary that no longer matches its settings. The side, entry window and profit target are put into words once, when the window is created. If the settings change afterwards and the window is then shown, or shown again, the user still reads the old values and confirms them with OK. Whenever the window appears, its summary should describe the settings as they stand at that moment. The wording and layout of the summary should stay as they are.

The summary label gets its text in the constructor, inside the object initialiser. That text is a plain string joined from StrategyName, Settings.Long, the two entry minute values and, when UseProfitTarget is set, ProfitTarget. Nothing ties the label to the settings after that, so it is a snapshot of the moment of construction. The Settings property, however, hands out the memento object itself and is documented as the settings shown. As soon as one of those values changes, that description stops being true, and the label has no way to catch up.

This matters because of what the window is for: OK confirms the settings for a run or for showing results. A user who reads one side and confirms another has been misled by the one place meant to prevent that. The window also does not have to be a throwaway object. OddsMakerResults takes an OddsMakerConfigWindow together with an OddsMakerConfigMemento, so a window can well outlive its first appearance and be opened again. I infer that the memento's values are settable, since it holds saved settings; that is probably so, but worth a quick check.

Take a window built with Long true, EntryMinutesStart 15, EntryMinutesEnd 30 and UseProfitTarget false. Below the strategy name it says "Long, entries from 15 minutes after the open to 30 minutes before the close". Now Long becomes false, UseProfitTarget true and ProfitTarget 2, and the window is shown. At present it still shows the Long sentence with no target. With the text composed on appearance it reads "Short, entries from 15 minutes after the open to 30 minutes before the close, profit target 2". If nothing changes between construction and display, both ways give the same text.

The cure is to keep the label in a field, move the sentence into a private method, DescribeSettings, and call it whenever the window becomes visible. I still call it in the constructor too, so anything that looks at the label before the window is shown finds the text it finds today. With one method serving both moments, the wording cannot drift apart. The expression itself moves over unchanged, including the line break and the optional profit target part.

For the moment of refresh I choose OnVisibleChanged, guarded by Visible. Load is tied to the form's loading rather than to each appearance, so hiding a modeless window and showing it again would not raise it a second time. Activated fires on every return of focus and may not fire at all when a window is shown without being activated. Visibility is exactly the condition I care about. The text is set before the base call, so a VisibleChanged handler already sees the current summary. EventArgs needs the System namespace, hence the extra using directive.

Copying the settings at construction would be another way to make label and property agree, but it would change what Settings returns: a caller holding the same object would no longer see its changes through the window. Live updates while the window is open would need change notifications from the memento, which is a far larger step. So a change made while the window stays visible is picked up only at its next appearance, and I say in the comment on Settings when the summary is read. The constructor signature and the public properties stay untouched.

A test should build the window with one memento, alter the side, both entry values and the profit target, show the window and compare the label text with the new values. It should then hide the window, alter the settings once more and show it again, because a refresh that works only the first time would pass the simpler check. A last case should read the label before any display and expect the values given at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CyleNia.TIProData;
@@ -12,6 +13,9 @@
     /// </summary>
     public class OddsMakerConfigWindow : Form
     {
+        // Describes the settings; brought up to date each time the window appears.
+        private readonly Label summary;
+
         public OddsMakerConfigWindow(string config, IConnectionMaster connectionMaster, string strategyName, AlertForm alertForm, OddsMakerConfigMemento settings)
         {
             Config = config ?? "";
@@ -23,14 +27,11 @@
             Text = "OddsMaker - " + StrategyName;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(360, 180);
-            var summary = new Label
+            summary = new Label
             {
                 Dock = DockStyle.Fill,
                 Padding = new Padding(12),
-                Text = StrategyName + "\r\n" + (Settings.Long ? "Long" : "Short") +
-                    ", entries from " + Settings.EntryMinutesStart + " minutes after the open to " +
-                    Settings.EntryMinutesEnd + " minutes before the close" +
-                    (Settings.UseProfitTarget ? ", profit target " + Settings.ProfitTarget : "")
+                Text = DescribeSettings()
             };
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right, Width = 80 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right, Width = 80 };
@@ -53,7 +54,29 @@
         /// <summary>The strategy's alert window.</summary>
         public AlertForm AlertForm { get; }
 
-        /// <summary>The OddsMaker settings shown.</summary>
+        /// <summary>
+        /// The OddsMaker settings shown. The summary is read from them each time the window appears.
+        /// </summary>
         public OddsMakerConfigMemento Settings { get; }
+
+        /// <summary>
+        /// Brings the summary up to date with the settings, which may have changed since the window
+        /// was created or last shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+                summary.Text = DescribeSettings();
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>The strategy's name and its settings in words, as they stand now.</summary>
+        private string DescribeSettings()
+        {
+            return StrategyName + "\r\n" + (Settings.Long ? "Long" : "Short") +
+                ", entries from " + Settings.EntryMinutesStart + " minutes after the open to " +
+                Settings.EntryMinutesEnd + " minutes before the close" +
+                (Settings.UseProfitTarget ? ", profit target " + Settings.ProfitTarget : "");
+        }
     }
 }
